Copying a father site's catalogue with prices only brings prices along for products copied in that same run. If a site already has the product, whether from an earlier copy without prices or because a server was added later, its missing prices never arrive. Asking for prices should also fill those gaps, while prices the site already holds stay untouched.

CopyProduct selects the father's products with a NOT EXISTS condition, so a product whose game, name and value already occur on the target site is dropped before the loop body runs. The price copy sits inside that loop, behind flag, which ties prices to products created in the same call. Once a product exists on the site, no later call can bring its prices over. That applies after a first run with flag false, after a run that stops between inserting a product and finishing its prices, and when the father gains a price for a new server.

Take a father product with a price of 10 on server A01 and 12 on A02, and a target site that has the same product with only an A01 price of 11. Today a call with flag true finds no missing product and writes nothing. With the new pass, the A02 price of 12 is inserted against the site's own product, and A01 stays at 11. If the site has the product and no prices at all, today's result is still nothing, and the new result is both rows, 10 and 12.

I run the fill before the product loop. At that point the site's matching products are exactly the ones that existed beforehand, so products created later in the call keep their present route: all the father's prices, looked up by the father product's key. The matching uses the same game, name and value comparison and the same optional game filter, with the same argument list, so a call limited to one game only fills prices in that game. Reusing BatSet is tempting, but it overwrites a stored price for the same site, server and product, and a site's own price must survive here. Dropping the NOT EXISTS on products is worse, since it would duplicate the catalogue.

A price counts as present when the site's product already has a row for that site and server code. I compare server codes through IFNULL, because plain equality never matches two nulls and would add such a price again on every run. Rekeying a price is now needed in two places, so it moves into a small private helper that sets the key, product and site and leaves the rest of the row alone. Two consequences are worth accepting: a price deliberately removed from the site comes back when prices are requested, and if the father holds two products with identical game, name and value, an existing match can receive prices from both. The extra cost is one query for the matching products plus one for each of them, only when flag is true.

The signature stays as it is, so the business layer, which holds this class in a static field, still compiles. Tests should pin the example above, a second identical call adding nothing, flag false writing no prices, a game code leaving other games alone, and a newly copied product receiving each price once. A null server code deserves its own repeat-run case.

@@ -4,7 +4,7 @@
  * Hashtable to Table; list queries pass the caller's Hashtable to Sql.Equal together with pairs of
  * a filter key and the condition it adds. BatSet and PriceConfigSave write as an update first and
  * insert when nothing matched, and CopyProduct copies a father site's missing products, and
- * optionally their prices, to another site. SelectViewSalePriceAndProduct_Peer derives a child
+ * optionally missing prices, to another site. SelectViewSalePriceAndProduct_Peer derives a child
  * site's prices from its father's through SalePriceRelation instead of storing them.
  */
 using System;
@@ -49,12 +49,22 @@
         public void CopyProduct(string SiteFather, string site, string gameCode, bool flag)
         {
             // The father site's products (of one game when given) that the site lacks are copied
-            // to it; flag also copies their prices.
+            // to it; flag also copies their prices, and the prices missing from products the site
+            // already has.
             List<object> args = new List<object> { SiteFather, site };
-            // With a game code, the query takes a third parameter @p2; without one, only the two
+            // With a game code, the queries take a third parameter @p2; without one, only the two
             // sites are bound.
             string game = string.IsNullOrEmpty(gameCode) ? string.Empty : " AND f.GameCode = @p2";
             if (game != string.Empty) args.Add(gameCode);
+            // This runs before any product is copied, so it sees only products the site had
+            // already; a price the site holds for a server is kept as it is.
+            if (flag)
+                foreach (SaleProductInfo own in Table.Rows<SaleProductInfo>(Connection.Query("SELECT c.* FROM SaleProductInfo c WHERE c.WebSiteMark = @p1 AND EXISTS (SELECT 1 FROM SaleProductInfo f WHERE f.WebSiteMark = @p0" + game
+                    + " AND f.GameCode = c.GameCode AND f.ProductName = c.ProductName AND f.ProductValue = c.ProductValue)", args.ToArray()).Tables[0]))
+                    CopyPrices(Connection.Query("SELECT p.* FROM SalePrice p JOIN SaleProductInfo f ON f.Guid = p.GuidProduct"
+                        + " JOIN SaleProductInfo c ON c.GameCode = f.GameCode AND c.ProductName = f.ProductName AND c.ProductValue = f.ProductValue WHERE f.WebSiteMark = @p0 AND c.Guid = @p1"
+                        + " AND NOT EXISTS (SELECT 1 FROM SalePrice o WHERE o.GuidProduct = c.Guid AND o.WebSiteMark = c.WebSiteMark AND IFNULL(o.GameServerCode, '') = IFNULL(p.GameServerCode, ''))",
+                        SiteFather, own.Guid).Tables[0], own.Guid, site);
             // NOT EXISTS keeps only father products that have no product of the same game, name
             // and value on the target site, so a second run copies nothing already copied.
             foreach (SaleProductInfo product in Table.Rows<SaleProductInfo>(Connection.Query("SELECT f.* FROM SaleProductInfo f WHERE f.WebSiteMark = @p0" + game
@@ -66,16 +76,21 @@
                 product.Guid = Guid.NewGuid();
                 product.WebSiteMark = site;
                 Table.Insert(product);
-                // Each copied price gets a new key and points at the copy and the target site; its
-                // server and price stay as on the father site.
                 if (flag)
-                    foreach (SalePrice price in Table.Rows<SalePrice>(Connection.Query("SELECT * FROM SalePrice WHERE GuidProduct = @p0", father).Tables[0]))
-                    {
-                        price.Guid = Guid.NewGuid();
-                        price.GuidProduct = product.Guid;
-                        price.WebSiteMark = site;
-                        Table.Insert(price);
-                    }
+                    CopyPrices(Connection.Query("SELECT * FROM SalePrice WHERE GuidProduct = @p0", father).Tables[0], product.Guid, site);
+            }
+        }
+
+        private static void CopyPrices(DataTable prices, Guid product, string site)
+        {
+            // Each copied price gets a new key and points at the given product and site; its
+            // server and price stay as on the father site.
+            foreach (SalePrice price in Table.Rows<SalePrice>(prices))
+            {
+                price.Guid = Guid.NewGuid();
+                price.GuidProduct = product;
+                price.WebSiteMark = site;
+                Table.Insert(price);
             }
         }
 
